Code that receives a tracked item cannot tell what value it is measured against. AppliedValue is null until changes are applied, and the default is internal. There is also no way to ask whether a proposed value would count as a change without writing it to the property. Make both available read-only, using the same comparison rules as the existing flag. Change detection and reverting must behave as they do now.

The item already has a clear idea of a baseline: AppliedValue when IsApplied is true, DefaultValue otherwise. That choice is written inline twice, once in the comparison inside HasValueChanged and once in the assignment inside RevertChanges, and it is never offered to anyone else. DefaultValue is internal and AppliedValue is public, so a consumer in another assembly sees only half of the pair. For an int property with default 0 that was never applied, AppliedValue reads null although a revert would restore 0. DetectChange and Remove both hand a ChangeTrackerItem back to their callers, so the item is the natural place to ask.

The second gap is the comparison. HasValueChanged only ever judges CurrentValue, and CurrentValue goes straight to the property, so testing a candidate today means assigning it first. An editing form that wants to enable its save button while the user types probably should not do that. Comparing outside with a plain Equals would also drift from this class, because PropertyEquals treats null and an empty string as equal for string properties and compares byte arrays by content.

I could simply make DefaultValue public, but then every consumer would have to repeat the IsApplied choice. A single BaselineValue keeps that choice here, and both inline copies can use it, so what is shown, what is compared and what is restored cannot diverge. For the candidate I prefer a separate WouldChange method, which HasValueChanged then calls with CurrentValue. HasValueChanged keeps its own read-only check in front, so the value of a read-only property is still not read there. WouldChange needs the same check, since a direct caller should also get false for a read-only property.

With the never-applied int, BaselineValue gives 0, WouldChange(5) gives true and WouldChange(0) gives false, all without touching the property. Once IsApplied is true with AppliedValue 5, BaselineValue gives 5 and those two answers swap. HasValueChanged returns what it returns now in each state: with CurrentValue 5 it is true before applying and false after. For a string whose baseline is empty, WouldChange(null) is false.

Some limits belong in the comments. The candidate is compared as given, so a long 5 against an int baseline of 5 counts as different. Only the value itself is judged, so passing the nested tracker that is already the baseline gives false even if it holds edits of its own. BaselineValue returns the stored object and not a copy, so a caller must not modify an array it gets from there. Tests should pin down the baseline before and after applying, including an applied null that must not fall back to the default, the read-only case, null against an empty string, and that asking about a candidate leaves CurrentValue and HasChanges alone and raises no Changed event.

@@ -60,6 +60,13 @@
         public object AppliedValue { get; internal set; }
 
         /// <summary>
+        /// The value that changes are measured against and that RevertChanges restores: the applied
+        /// value once there is one, even if it is null, otherwise the default. This is the stored
+        /// object itself, not a copy, so it must not be modified.
+        /// </summary>
+        public object BaselineValue => this.IsApplied ? this.AppliedValue : this.DefaultValue;
+
+        /// <summary>
         /// The value seen at the previous Update, starting as null; it is used to detect movement
         /// and to detach the old nested tracker.
         /// </summary>
@@ -99,11 +106,22 @@
         /// </summary>
         public bool HasValueChanged()
         {
+            return !this.IsReadOnly && this.WouldChange(this.CurrentValue);
+        }
+
+        /// <summary>
+        /// Tells whether the property would count as changed if it held the given value, without
+        /// assigning it. The value is compared as given, with no type conversion, and changes inside
+        /// a nested tracker are not considered. Example: for a string property with baseline "",
+        /// null returns false and "a" returns true.
+        /// </summary>
+        public bool WouldChange(object candidate)
+        {
             if (this.IsReadOnly)
             {
                 return false;
             }
-            return !PropertyEquals(this.Property.Type, this.CurrentValue, this.IsApplied ? this.AppliedValue : this.DefaultValue);
+            return !PropertyEquals(this.Property.Type, candidate, this.BaselineValue);
         }
 
         public bool HasSubValueChanged()
@@ -139,7 +157,7 @@
         {
             if (!this.IsReadOnly)
             {
-                this.CurrentValue = this.IsApplied ? this.AppliedValue : this.DefaultValue;
+                this.CurrentValue = this.BaselineValue;
             }
             (this.CurrentValue as IChangeTrackerBase)?.RevertChanges();
         }
